A sender that answers a GET with an image has the header in one place and the compressed data in another. Today the only way to answer is to hand over one contiguous block holding both, so every caller has to allocate and copy the two parts together first. Answering from a header and a separate data buffer should be possible directly. The bytes on the wire must stay exactly as they are today.

Today `Reply` takes a pointer to a `HeaderCommon` and a total size `nSize`. It copies `nSize` bytes starting at that pointer into a managed array. It then swaps every 4-byte word below `headerSize` except those from byte 12 up to 28, where the uuid sits, and writes the whole array to the connection's stream. This assumes the data follows the header directly in memory. An image answer is a 72-byte `ImageTransferHeader` followed by codec output. That output almost certainly lives in its own buffer, so a sender has to build a second buffer of header plus data and then call `Reply`, which copies it all again.

I want a second `Reply` overload that takes the header pointer, a data pointer and the data length. It copies `headerSize` bytes from the header and `nDataSize` bytes from the data into one array of `headerSize + nDataSize` bytes. The header is swapped the same way and the array is written with a single `Write`, so the stream receives exactly what the old call would send for the same bytes. The swapping loop moves into a private static helper that both overloads call. That keeps the rule about the uuid's range in one place, with the existing comment moved onto it. I could write the header and the data with two separate `Write` calls and save one copy of the data. I keep a single write because the present method sends each answer in one write, and I do not want to change how an answer can be split on the stream.

The existing overload keeps its signature and behaviour. The only caller-facing change is the new overload. It has a different number of parameters, so calls like `pCommand->Reply(p, n)` through `ISenderArguments*` still bind to the old method. The helper compares an `int` index against an `int` header size, where the old loop compared against the `uint` field. For any real header size the bounds are the same. A header whose size is not a multiple of 4 behaves as before: the last `ToInt32` may read into the following bytes, or throw if the array ends there.

Edge cases: an error answer has no data. `Reply(&err.common, null, 0)` must work, so the data copy is skipped when `nDataSize` is 0 and the null pointer is never touched. A test should check that the bytes written by the new overload equal those written by the old one for the same logical content, and that the uuid bytes pass through unswapped.

Example: a 72-byte image header with 1000 bytes of JPEG data in a separate buffer. Today the caller allocates 1072 bytes, copies both parts into it and calls `Reply(p, 1072)`, which swaps 14 words and sends 1072 bytes. With the new overload, `Reply(&header.common, pJpeg, 1000)` builds the same 1072-byte array internally. The same 14 words are swapped, bytes 12 to 27 stay as they are, the 1000 data bytes are untouched, and one write of 1072 bytes goes out. For a 40-byte error header, `Reply(&err.common, null, 0)` sends the same 40 bytes with 6 words swapped that `Reply(p, 40)` sends.

@@ -83,10 +83,34 @@
             // throws.
             byte[] bytes = new byte[nSize];
             Marshal.Copy((IntPtr)packet, bytes, 0, nSize);
+            SwapHeader(bytes, (int)packet->headerSize);
+            ((System.IO.Stream)GCHandle.FromIntPtr(m_connection).Target).Write(bytes, 0, nSize);
+        }
+
+        /// <summary>
+        /// Sends the answer from a header and its data kept apart: the header's headerSize bytes in
+        /// host byte order, then nDataSize bytes of data as they are, in one write. data may be
+        /// null when nDataSize is 0.
+        /// </summary>
+        public void Reply(HeaderCommon* header, byte* data, int nDataSize)
+        {
+            int headerSize = (int)header->headerSize;
+            byte[] bytes = new byte[headerSize + nDataSize];
+            Marshal.Copy((IntPtr)header, bytes, 0, headerSize);
+            if (nDataSize > 0)
+            {
+                Marshal.Copy((IntPtr)data, bytes, headerSize, nDataSize);
+            }
+            SwapHeader(bytes, headerSize);
+            ((System.IO.Stream)GCHandle.FromIntPtr(m_connection).Target).Write(bytes, 0, bytes.Length);
+        }
+
+        private static void SwapHeader(byte[] bytes, int headerSize)
+        {
             // Every 4-byte word of the header is swapped except the uuid's; the data after
             // headerSize is sent as it is. A 72-byte image header has 18 words and swaps 14; a
             // 40-byte error header swaps 6.
-            for (int i = 0; i < packet->headerSize; i += 4)
+            for (int i = 0; i < headerSize; i += 4)
             {
                 if (i < 12 || i >= 28) // the uuid's 16 bytes stay as they are
                 {
@@ -94,7 +118,6 @@
                     BitConverter.GetBytes(value).CopyTo(bytes, i);
                 }
             }
-            ((System.IO.Stream)GCHandle.FromIntPtr(m_connection).Target).Write(bytes, 0, nSize);
         }
     }
 
